When a field is dragged inside its own list in the pivot axis fields control, positions that would leave it exactly where it is are still treated as valid targets. The drop indicator shows at the field's own edges, the pointer promises a move, and releasing there hands the view model a drop that changes nothing in the order. Such positions should show no indicator, report that no drop is possible, and leave the view model alone if released on. Auto-scrolling, real reorders within the list, and fields dragged in from elsewhere should keep working as they do.

Today the decision about whether a drag is welcome is made once, when it enters the list, and kept in _ddEffect. DragOver only checks that this value is not None, moves the indicator, and then reports _ddEffect whatever the pointer is over. Nothing in that path asks whether the position under the pointer would change the order of the fields. So a field dragged within its own list is offered a move everywhere, including the place it already occupies.

Drop has the same gap. It accepts any data in the PivotField format, works out an insertion index from the item under the pointer, and carries on building the list of fields to insert. According to the comment at the top, the field is then handed to the view model. For a drop at the field's own position that is a request with no effect on the order, and what the view model does with it still has to be checked; it may well refresh the pivot table for nothing. Either way the user has been shown a marker promising something that will not happen.

The rule for an in-place drop follows from the existing index arithmetic. The upper half of an item gives its position, the lower half gives that plus one, and a pointer over no item gives Items.Count. These are insertion positions counted while the dragged field is still in the list. A field at position i therefore stays put for exactly two insertion positions: i, just before itself, and i + 1, just after itself.

Take a list of four fields, each 20 high, and drag the one at position 1. With the pointer at Y = 14 inside the item at position 0, the index is 0 + 1 = 1. At Y = 5 inside the dragged item it is 1, and at Y = 14 inside it, it is 2. At Y = 5 inside the item at position 2 it is 2 again. At present all four show the indicator, report Move, and go on to the insertion code with 1 or 2. With the new rule all four count as the field's own place: the indicator is collapsed, the effect is None, and a release moves nothing.

One step further the behaviour is untouched. At Y = 14 inside the item at position 2, the index is 3, which is neither 1 nor 2, so the indicator is placed at that item's bottom edge and the effect is Move. At Y = 5 inside the item at position 0, the index is 0 and the drop also goes ahead. That boundary is the one to get right, because a test on the hovered item alone would miss the neighbouring halves that lead to the same result.

That is why I compare insertion indexes and not items. Checking whether the pointer is over the dragged ListBoxItem looks simpler, but it would still show a marker on the near half of each neighbour, drawn at practically the same edge. It would also miss the empty area below the list. For the last of five fields, at position 4, that area gives Items.Count, which is 5, or 4 + 1, so it is in place too. The index comparison covers this without a special case.

The drag data already carries what I need. ListBoxDragSourceInfo has a Source and an Index, and this control fills both in when it starts a drag, with Index holding the position at that moment. I require Source to be this very FieldsListBox before looking at Index. A field coming from another list can have Index 1 and be dropped at 1 here, and that is a real insertion that must still go through. Reference equality on Source keeps the two cases apart.

The hit test and the half-item rule currently exist twice, once in Drop and once in UpdateDropIndicator. If the in-place check were added separately to both, the marker and the drop could drift apart. I prefer to have one GetDropIndex that returns the index and also gives back the hovered item and which half the pointer is in, since the indicator needs those to find the edge. Drop only needs the index and discards the rest.

Auto-scroll needs some care. It lives at the start of UpdateDropIndicator, and a field at the bottom of the visible part of a long list may well be over its own place while the user waits for the list to scroll. If the in-place answer skipped scrolling, dragging such a field downwards would stall until the pointer left it. So scrolling becomes its own step, AutoScroll, which DragOver still runs for every accepted drag before the position is judged. The 200 ms throttle stays with it.

For the effect I choose None over keeping Move and merely hiding the marker. The pointer then tells the same story as the missing indicator. In WPF, releasing while the last reported effect is None ends in a drag leave and not a drop, so in the usual case the Drop handler does not run at all. I still keep the check in Drop, because the pointer can shift slightly between the last DragOver and the release, and the position at release is the one that counts.

It matters that _ddEffect itself is not overwritten with None at an in-place position. DragOver uses it to decide whether to do anything, so clearing it there would switch off the indicator and the scrolling until the next DragEnter. It keeps meaning that the drag as a whole is accepted, and the effect for the current position goes only into e.Effects. The comment on the field says DragOver simply reports the stored value, and the one at the top says DragEnter decides the effect, so they have to be brought in line.

DragEnter needs the same treatment because it makes the indicator visible for every accepted drag, whatever the position. A drag that starts in this list begins over the dragged field itself, so the marker would flash before the first DragOver hides it. Calling UpdateDropIndicator there settles visibility, position and effect together. As a small side effect, the marker is also positioned on entry and no longer appears first wherever the previous drag left it.

A few corners follow from the rule. In a list with a single field every position is 0 or 1, so the whole list reports None for its own field, which is right because there is nowhere to move it. Data that is not a ListBoxDragSourceInfo never counts as in place. Because UpdateDropIndicator now also turns the indicator back on, moving away from the field's own place brings the marker back without needing a new DragEnter.

A test, probably by hand or through UI automation given the drag events, should pin down the four in-place positions from the example and the two real moves next to them, each with its indicator state and effect. It should also cover the last field over the empty area, a field from another list dropped at an equal index, and scrolling while the pointer rests on the dragged field near the bottom edge. The view model should receive a drop only for the real moves and the foreign field.

@@ -3,8 +3,10 @@
  * move-to-area and settings actions to the AxisFieldsViewModel in DataContext, usually as the list
  * position of the command parameter. Drag and drop is handled here too. A left press records a
  * start point, and mouse movement then starts a drag that carries a ListBoxDragSourceInfo and the
- * document id. DragEnter decides the effect from that id, DragOver moves a drop indicator and
- * auto-scrolls, and Drop works out the insertion index and hands the field to the view model.
+ * document id. DragEnter accepts or refuses the drag from that id, DragOver auto-scrolls and moves
+ * a drop indicator, and Drop works out the insertion index and hands the field to the view model.
+ * Positions that would leave a field of this list where it already is are not offered as targets:
+ * they show no indicator, report None and never reach the view model.
  * _ddEffect, _initialDragPoint and _dragCursor carry state between these events.
  */
 using ExcelLibInterop;
@@ -40,8 +42,9 @@
         /// </summary>
         string _myDocId;
         /// <summary>
-        /// Set by DragEnter and reset by DragLeave; DragOver reports this stored value instead of
-        /// inspecting the data again.
+        /// Set by DragEnter and reset by DragLeave; it tells whether the drag as a whole is
+        /// accepted. DragOver reports this stored value, except over the dragged field's own place,
+        /// where it reports None and leaves the stored value alone.
         /// </summary>
         DragDropEffects _ddEffect;
         /// <summary>
@@ -271,36 +274,26 @@
 
         private void FieldsListBox_DragOver(object sender, DragEventArgs e)
         {
-            // The indicator is only moved when DragEnter accepted the drag.
+            e.Effects = _ddEffect;
+            // Scrolling and the indicator are only handled when DragEnter accepted the drag.
             if (_ddEffect != DragDropEffects.None)
             {
+                // Scrolling comes first and does not depend on the position being a useful target,
+                // so a field resting on its own place near an edge can still be dragged further.
+                AutoScroll(e);
                 UpdateDropIndicator(e);
             }
-            e.Effects = _ddEffect;
             e.Handled = true;
         }
 
         private void FieldsListBox_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(InternalDataFormats.PivotField))
+            // The own-place check is repeated here because the pointer may have moved since the
+            // last DragOver.
+            var index = GetDropIndex(e, out _, out _);
+            if (e.Data.GetDataPresent(InternalDataFormats.PivotField) && !IsOwnPlace(e, index))
             {
                 var dragSource = e.Data.GetData(InternalDataFormats.PivotField) as ListBoxDragSourceInfo;
-                var p = e.GetPosition(FieldsListBox);
-                var hitTest = VisualTreeHelper.HitTest(FieldsListBox, p);
-                var dropTarget = hitTest?.VisualHit?.FindParent<ListBoxItem>();
-                int index;
-                if (dropTarget != null)
-                {
-                    // Pointing at the upper half of an item inserts before it, the lower half
-                    // after it: for the item at index 2 with height 20, Y = 14 gives index 3.
-                    // Dropping below all items gives Count, which appends.
-                    var isTop = e.GetPosition(dropTarget).Y < dropTarget.ActualHeight / 2;
-                    index = FieldsListBox.Items.IndexOf(dropTarget.DataContext) + (isTop ? 0 : 1);
-                }
-                else
-                {
-                    index = FieldsListBox.Items.Count;
-                }
 
                 var fields = new List<AxisField>();
                 // Add pivot item as its OLAP equivalent;
@@ -324,6 +317,7 @@
             }
             else
             {
+                // Either this is not a pivot field, or the field already stands at this position.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
@@ -331,7 +325,10 @@
             dropIndicator.Visibility = Visibility.Collapsed;
         }
 
-        void UpdateDropIndicator(DragEventArgs e)
+        /// <summary>
+        /// Scrolls the list by one line when the pointer of a drag is near its top or bottom edge.
+        /// </summary>
+        void AutoScroll(DragEventArgs e)
         {
             var p = e.GetPosition(FieldsListBox);
             // Auto-scroll is throttled to one step per 200 ms. A pointer within 20 px of the
@@ -354,11 +351,61 @@
                 }
             }
 
-            var hitTest = VisualTreeHelper.HitTest(FieldsListBox, p);
-            var dropTarget = hitTest?.VisualHit?.FindParent<ListBoxItem>();
+        }
+
+        /// <summary>
+        /// Returns the position at which a drop at the pointer inserts a field, counted while a
+        /// dragged field of this list is still in it. dropTarget is the item under the pointer, or
+        /// null, and isTop tells whether the pointer is in the upper half of that item.
+        /// </summary>
+        int GetDropIndex(DragEventArgs e, out ListBoxItem dropTarget, out bool isTop)
+        {
+            var hitTest = VisualTreeHelper.HitTest(FieldsListBox, e.GetPosition(FieldsListBox));
+            dropTarget = hitTest?.VisualHit?.FindParent<ListBoxItem>();
+            if (dropTarget == null)
+            {
+                // Dropping below all items gives Count, which appends.
+                isTop = false;
+                return FieldsListBox.Items.Count;
+            }
+
+            // Pointing at the upper half of an item inserts before it, the lower half after it:
+            // for the item at index 2 with height 20, Y = 14 gives index 3.
+            isTop = e.GetPosition(dropTarget).Y < dropTarget.ActualHeight / 2;
+            return FieldsListBox.Items.IndexOf(dropTarget.DataContext) + (isTop ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Tells whether inserting the dragged field at index would leave it where it already is.
+        /// This is only possible for a field dragged from this same list.
+        /// </summary>
+        bool IsOwnPlace(DragEventArgs e, int index)
+        {
+            // Inserting right before or right after itself does not move a field: for the item at
+            // index 1 these are the insertion positions 1 and 2.
+            return e.Data.GetData(InternalDataFormats.PivotField) is ListBoxDragSourceInfo dragSource
+                && ReferenceEquals(dragSource.Source, FieldsListBox)
+                && (index == dragSource.Index || index == dragSource.Index + 1);
+        }
+
+        /// <summary>
+        /// Shows the indicator at the insertion position under the pointer and reports the stored
+        /// effect, or hides it and reports None over the dragged field's own place.
+        /// </summary>
+        void UpdateDropIndicator(DragEventArgs e)
+        {
+            var index = GetDropIndex(e, out var dropTarget, out var isTop);
+            if (IsOwnPlace(e, index))
+            {
+                dropIndicator.Visibility = Visibility.Collapsed;
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = _ddEffect;
+            dropIndicator.Visibility = Visibility.Visible;
             if (dropTarget != null)
             {
-                var isTop = e.GetPosition(dropTarget).Y < dropTarget.ActualHeight / 2;
                 // The item's top or bottom edge is mapped through screen coordinates into list box
                 // coordinates, and the indicator is shifted vertically to it.
                 var pos = FieldsListBox.PointFromScreen(dropTarget.PointToScreen(new Point(0, isTop ? 0 : dropTarget.ActualHeight)));
@@ -401,7 +448,9 @@
                 // that panel is not found.
                 var panel = FieldsListBox.FindChild<StackPanel>("ItemsPanel");
                 dropIndicator.Width = panel?.ActualWidth ?? 0;
-                dropIndicator.Visibility = Visibility.Visible;
+                // A drag that starts in this list enters over its own field, so the position
+                // decides whether the indicator is shown at all.
+                UpdateDropIndicator(e);
             }
         }
 
